Pets in battle get stuck under the player whenever the player climbs onto higher ground. Every variant decides only by horizontal distance. So a player standing on a ledge straight above the pet counts as "in range": the pet stops underneath and keeps firing its attack, jump or action trigger at nothing it can reach.

Wanted: when the player stands well above the pet and beside it, the pet tries to jump up after the player. These jumps need their own short cooldown, separate from the variant's action timing. It should work the same in all four variants.

Every variant runs the same loop. Once the player is cached and isFirstStory is at least 1, TargetSearchAndAction asks the controller to look at the player. It then compares GetDistanePlayerX against the variant's threshold: 2.5 for the attacking and Fly variants, 4.5 for the jumping and Walk variants. Beyond the threshold the pet gets ActionMoveToNear. Within it the pet takes the player's scale x, gets ActionMove(0) and calls PetEffect. The first variant's own comment states the consequence plainly: only horizontal separation counts, so a player straight above the pet is treated as in range.

That is the gap. Take the pet at (0, 0, 0) and the player on a ledge at (1, 5, 0). GetDistanePlayerX zeroes y and z and gives 1, which is not above 2.5. The pet stops, copies the facing, and PetEffect runs. After the warm-up delay it attacks, jumps or sets the Action trigger every cycle, directly under a player it cannot reach. Nothing in the loop ever tries to close a vertical gap.

The file already has half of what I need. Every class carries GetDistanePlayerY, which mirrors the horizontal helper and returns |dy|, but nothing calls it. The controller also exposes ActionJump, which the jumping variant already calls with no arguments. Both are used exactly as the file uses them now, so I add no new dependency.

The shape of the fix is a third outcome inside the in-range branch. If the horizontal distance is over the threshold, the pet walks as before. Otherwise, if the player is both higher than the pet and more than 3 units away vertically, the pet jumps. Otherwise it behaves exactly as today. I make it an else-if ahead of the existing else. That way the facing copy, the stop and PetEffect stay untouched for every case that is not a climb, and the variant's own action never fires while the pet is trying to get up.

The "higher" test matters. GetDistanePlayerY is an absolute distance, so a player far below would also exceed 3. Jumping toward a player who dropped off a ledge makes no sense, so the check also requires the player's y to be greater than this object's y. Both sides use this.transform, as the distance helpers do, so both measure from the same object. With the player at (1, -5, 0), the new check is false and the pet behaves as today. I use a strict greater-than on 3, matching how the horizontal thresholds use strict greater-than. A gap of exactly 3 therefore stays on the old path.

Jumps need a gate. FixedUpdateAI runs every physics step, so an ungated ActionJump would be requested dozens of times a second. I considered reusing _isEffectOk and TimeDelay, but that couples two unrelated behaviours. A climbing jump would consume the action cooldown, and a pending action timer would block climbing for up to battle_pet_func_value seconds in the first variant or 5 seconds in the others. It would also flip _isPetStart, which exists only to delay the first action. So each class gets its own boolean, set true in Start next to _isEffectOk. It also gets a small coroutine modelled on TimeDelay: close the gate, wait, reopen. The jump fires immediately on the first call, unlike PetEffect's warm-up, because a pet that waits a full cycle before trying to climb looks broken. The cooldown is 1 second, much shorter than the action delays, so repeated attempts read as the pet trying to get up rather than idling.

I keep the climb check inside the in-range branch rather than testing it first. Beyond the horizontal threshold the pet is being driven by ActionMoveToNear on every step and is not yet under the ledge. Jumping there would fight the approach and mostly land the pet short. Once it is within the threshold it is as close as the walk will bring it, and that is where a jump helps. For the wider variants this also means a player at (4, 5, 0) with the pet at the origin gets different treatment. The attacking and Fly variants see 4 > 2.5 and keep walking. The jumping and Walk variants see 4 ≤ 4.5 with a gap of 5 and climb. That follows directly from their existing thresholds, and I think it is correct.

In the climb branch I deliberately do not call ActionMove(0). The existing comment describes it as telling the pet to stop and brake. Braking on the same step as a jump would most likely kill any horizontal drift that helps the pet reach the ledge. ActionLookup is still issued every step before the branch, so the pet keeps facing the player while it jumps. I also skip the scale copy there. That copy is about sitting beside the player facing the same way, which does not apply while the pet is below.

The Fly variant gets the same treatment. Its controller probably handles ActionJump the same way as the others, since all four share NewPetBattleController. That is still worth checking in play, because a flying pet may move differently once it leaves the ground. The jumping variant ends up with two independent jump sources. They never collide within one step, because the climb branch and PetEffect are mutually exclusive.

The rest of the work follows from the file's structure. Each of the four classes duplicates the loop, so each needs the field, the Start initialisation, the else-if and the three small methods. I add them after PetEffect in each class, and I keep comments mostly in the first class, as the file already does. The header comment describing the shared loop has to mention the climb. Its claim that the variants differ only in threshold, random argument, action and delay stays true, because the climb is identical in all four. The first variant's comment about horizontal separation becomes misleading and needs rewording, since a player straight above is still in range but now goes through the climb check.

Pulling the four copies into a shared base class would be the natural cleanup given how much they repeat. That is a separate restructuring, though. Here I keep each class's shape so that this behaviour stays easy to review on its own. Class names, base types and the public Start and FixedUpdateAI overrides do not move. Code that fetches a NewPetBattleMain_Walk component from the battle pet controller's object therefore still finds it.

One edge case is inherited rather than new. If a coroutine is stopped while a gate is closed, the gate stays closed. That already applies to _isEffectOk, and the new gate behaves the same way. I leave it as the file's existing convention.

A test should pin these cases, in any variant:
- With the pet at the origin and the player at (1, 5, 0), ActionJump is requested once, not again within the following second, and again after it; ActionAttack, ActionATC and ActionMove(0) are not issued on those steps.
- With the player at (1, 2, 0), the old behaviour holds: stop, copy facing, and the action after the delay.
- With the player at (1, -5, 0), there is no jump.
- With the player at (4, 5, 0), the attacking variant walks and the Walk variant climbs.

@@ -3,9 +3,11 @@
  * FixedUpdateAI every physics step. That method first waits for NewStageGM to report the battle
  * player info complete, then caches the PlayerBattle object. Once isFirstStory is at least 1, it
  * steers the pet controller toward that player. Beyond a horizontal threshold the pet is sent near
- * the player; within it the pet copies the player's facing, stops, and PetEffect fires an action
- * gated by the TimeDelay coroutine. The variants differ only in threshold, the random argument,
- * the action fired and the delay.
+ * the player. Within it, a player standing more than 3 units above the pet makes the pet jump after
+ * it, at most once a second through the ClimbDelay coroutine; otherwise the pet copies the player's
+ * facing, stops, and PetEffect fires an action gated by the TimeDelay coroutine. The climb is the
+ * same in every variant; they differ only in threshold, the random argument, the action fired and
+ * the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
     /// Latches true once the battle player is found, so the PlayerBattle tag search runs only once.
     /// </summary>
     private bool _isBattlePlayerInfoFinish;
+    /// <summary>
+    /// Cooldown gate for climbing jumps, kept apart from _isEffectOk so climbing never delays or
+    /// triggers the variant's own action.
+    /// </summary>
+    private bool _isClimbOk;
 
     public override void Start()
     {
@@ -37,6 +44,7 @@
         _petCtrl = _pet.GetComponent<NewPetBattleController>();
         _isEffectOk = true;
         _isPetStart = false;
+        _isClimbOk = true;
     }
 
     public override void FixedUpdateAI()
@@ -79,12 +87,18 @@
         // and acting.
         _petCtrl.ActionLookup(_player.transform.gameObject, 0.1f);
 
-        // Only horizontal separation counts, so a player straight above the pet is treated as in
-        // range.
+        // Only horizontal separation decides whether the pet walks, so a player straight above the
+        // pet is in range and is left to the climb check below.
         if (GetDistanePlayerX(_player.transform.position) > 2.5f)
         {
             // Random.Range with int bounds excludes the upper bound, so the argument is 0, 1 or 2.
             _petCtrl.ActionMoveToNear(_player.transform.gameObject, Random.Range(0, 3));
+        }
+        else if (IsPlayerFarAbove(_player.transform.position))
+        {
+            // The player stands on higher ground beside the pet, so the pet jumps after it instead
+            // of stopping underneath and firing its action there.
+            PetClimb();
         }
         else
         {
@@ -135,6 +149,31 @@
             // it stays in range.
             StartCoroutine(TimeDelay(System.Convert.ToSingle(newStageGM.battle_pet_func_value)));
         }
+    }
+
+    private bool IsPlayerFarAbove(Vector3 _targetPos)
+    {
+        // Only a player higher than the pet counts; with the pet at (1, 0, 0) and the player at
+        // (2, 5, 0) the vertical gap is 5, which is past the 3 unit limit.
+        return _targetPos.y > this.transform.position.y && GetDistanePlayerY(_targetPos) > 3f;
+    }
+
+    private void PetClimb()
+    {
+        // Unlike PetEffect there is no warm-up: the first climbing jump is immediate, and the gate
+        // then holds further jumps back for 1 second.
+        if (_isClimbOk)
+        {
+            _petCtrl.ActionJump();
+            StartCoroutine(ClimbDelay(1f));
+        }
+    }
+
+    private IEnumerator ClimbDelay(float _timeDelay)
+    {
+        _isClimbOk = false;
+        yield return new WaitForSeconds(_timeDelay);
+        _isClimbOk = true;
     }
 
     private IEnumerator TimeDelay(float _timeDelay)
@@ -162,6 +201,7 @@
     private bool _isPetStart;
     private NewStageGM newStageGM;
     private bool _isBattlePlayerInfoFinish;
+    private bool _isClimbOk;
 
 
     public override void Start()
@@ -172,6 +212,7 @@
         _petCtrl = _pet.GetComponent<NewPetBattleController>();
         _isEffectOk = true;
         _isPetStart = false;
+        _isClimbOk = true;
     }
 
     public override void FixedUpdateAI()
@@ -214,6 +255,10 @@
             // The int bounds give an argument of 0 to 4 here.
             _petCtrl.ActionMoveToNear(_player.transform.gameObject, Random.Range(0, 5));
         }
+        else if (IsPlayerFarAbove(_player.transform.position))
+        {
+            PetClimb();
+        }
         else
         {
             transform.localScale = new Vector3(_player.transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -255,6 +300,28 @@
             // The interval is fixed at 5 seconds rather than read from the stage manager.
             StartCoroutine(TimeDelay(5f));
         }
+    }
+
+    private bool IsPlayerFarAbove(Vector3 _targetPos)
+    {
+        return _targetPos.y > this.transform.position.y && GetDistanePlayerY(_targetPos) > 3f;
+    }
+
+    private void PetClimb()
+    {
+        // This jump has its own gate, so it neither waits for nor resets the 5 second jump timer.
+        if (_isClimbOk)
+        {
+            _petCtrl.ActionJump();
+            StartCoroutine(ClimbDelay(1f));
+        }
+    }
+
+    private IEnumerator ClimbDelay(float _timeDelay)
+    {
+        _isClimbOk = false;
+        yield return new WaitForSeconds(_timeDelay);
+        _isClimbOk = true;
     }
 
     private IEnumerator TimeDelay(float _timeDelay)
@@ -280,6 +347,7 @@
     private bool _isPetStart;
     private NewStageGM newStageGM;
     private bool _isBattlePlayerInfoFinish;
+    private bool _isClimbOk;
 
     public override void Start()
     {
@@ -289,6 +357,7 @@
         _petCtrl = _pet.GetComponent<NewPetBattleController>();
         _isEffectOk = true;
         _isPetStart = false;
+        _isClimbOk = true;
     }
 
     public override void FixedUpdateAI()
@@ -329,6 +398,10 @@
         {
             _petCtrl.ActionMoveToNear(_player.transform.gameObject, Random.Range(0, 3));
         }
+        else if (IsPlayerFarAbove(_player.transform.position))
+        {
+            PetClimb();
+        }
         else
         {
             transform.localScale = new Vector3(_player.transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -370,6 +443,27 @@
             }
             StartCoroutine(TimeDelay(5f));
         }
+    }
+
+    private bool IsPlayerFarAbove(Vector3 _targetPos)
+    {
+        return _targetPos.y > this.transform.position.y && GetDistanePlayerY(_targetPos) > 3f;
+    }
+
+    private void PetClimb()
+    {
+        if (_isClimbOk)
+        {
+            _petCtrl.ActionJump();
+            StartCoroutine(ClimbDelay(1f));
+        }
+    }
+
+    private IEnumerator ClimbDelay(float _timeDelay)
+    {
+        _isClimbOk = false;
+        yield return new WaitForSeconds(_timeDelay);
+        _isClimbOk = true;
     }
 
     private IEnumerator TimeDelay(float _timeDelay)
@@ -395,6 +489,7 @@
     private bool _isPetStart;
     private NewStageGM newStageGM;
     private bool _isBattlePlayerInfoFinish;
+    private bool _isClimbOk;
 
     public override void Start()
     {
@@ -404,6 +499,7 @@
         _petCtrl = _pet.GetComponent<NewPetBattleController>();
         _isEffectOk = true;
         _isPetStart = false;
+        _isClimbOk = true;
     }
 
     public override void FixedUpdateAI()
@@ -444,6 +540,10 @@
         {
             _petCtrl.ActionMoveToNear(_player.transform.gameObject, Random.Range(0, 5));
         }
+        else if (IsPlayerFarAbove(_player.transform.position))
+        {
+            PetClimb();
+        }
         else
         {
             transform.localScale = new Vector3(_player.transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -485,6 +585,30 @@
             }
             StartCoroutine(TimeDelay(5f));
         }
+    }
+
+    private bool IsPlayerFarAbove(Vector3 _targetPos)
+    {
+        return _targetPos.y > this.transform.position.y && GetDistanePlayerY(_targetPos) > 3f;
+    }
+
+    private void PetClimb()
+    {
+        if (_isClimbOk)
+        {
+            _petCtrl.ActionJump();
+            StartCoroutine(ClimbDelay(1f));
+        }
+    }
+
+    /// <summary>
+    /// Gate cycle for climbing jumps: close, wait, reopen. It leaves _isPetStart alone.
+    /// </summary>
+    private IEnumerator ClimbDelay(float _timeDelay)
+    {
+        _isClimbOk = false;
+        yield return new WaitForSeconds(_timeDelay);
+        _isClimbOk = true;
     }
 
     /// <summary>
